After a roll, the magic slot panel keeps showing what it showed before: the old magic descriptions, the old portrait variant and the old stamina bar. The apply button also stays enabled even when the roll used the last stone. The rule for which magic types a roll may draw sits inline in the click handler. The button state ignores it, and the handler's own precondition of two drawable types is never checked. The panel should show the freshly rolled magic and a correct button state. It should never offer or start a roll it cannot finish.

Today `Initialize` is the only place that fills this panel. It reads the slot's idnr, level and magic type A, shows or hides the stamina bar's parent, and chooses the portrait variant from whether magic type A is above 0. It writes the name and the two magic description labels, then enables the apply button when `Define._stoneCount.Int >= 1`. As far as I know, the only outside caller is the magic list panel, which calls `Initialize(i)` for each content entry. Nothing in this panel calls it again after a roll.

`onClickApplyMagic` writes new type A and B, new points and a stamina of 100 for `m_index`. It takes one stone, saves "Bc" and "Be", raises `UIPanelLobby._UpdateLabel`, and opens the run dialog. The labels, portrait and stamina bar keep their pre-roll state. Take a slot with magic type A of 0 and one stone held. Before the click, the stamina bar's parent is hidden and the portrait uses the Normal variant. After the click the stored type A is at least 1, because candidates start at 1, and the stored stamina is 100. The panel still hides the bar and shows the Normal variant. It also keeps the old description text. The stone count drops to 0, yet the button stays enabled. A second click fails the handler's stone check and does nothing, which looks like a broken button.

The second weakness is the draw pool. The click handler builds the candidate list inline. It loops from 1 up to, but not including, `eMagic.MaxCount`, and uses five separate `if` lines to skip each skill-linked type while `StaticData.SkillTable.Instance.GetLv` for its skill id returns 0. The existing comment admits that the two draws need at least two candidates after that filter. Nothing checks it. With fewer, `rand[r]` on an empty list throws before anything is stored. The button state cannot take the pool into account either, because the pool only exists inside the handler. In the usual layout the pool probably holds more than two types, since several types have no skill link. The code still doesn't guarantee it, and the button state and the handler should follow the same rule.

I want one definition of the pool that both the button state and the roll use. The five type-to-skill pairs become a static table keyed by magic type with the skill id as value: AuraBladeTime to 1, LightningStormWhenAttack to 2, EagleEyeTime to 3, MotalBladeTime to 4, MeteoWhenAttack to 5. These are exactly the pairs the inline checks use now. A small `IsMagicLocked` looks a type up with `TryGetValue`. A type that is not in the table is never locked, as today, and a listed type is locked while its skill level is 0. `BuildMagicPool` runs the same 1-to-MaxCount loop and skips locked types. It keeps the ascending order, so each `Random.Range(0, count)` index picks the same type it picks today.

I chose a table over keeping the `if` chain inside a new method. The chain repeats the same shape five times, and the table shows the pairing in one place that the lock check, the pool and the button state all read. I also thought about keeping a cached pool. Skill levels can change while the lobby is open, so building the pool fresh on each call is simpler and correct. It is only a short loop with one dictionary lookup per type.

The number of draws becomes a constant set to 2. `CanApplyMagic` returns true only when at least one stone is held and the pool holds at least that many types. `Initialize` passes that result to `Define.Instance.SetButtonEnable` in place of the bare stone check. The comment above that call then says that stones and pool size are checked for the button state only, and that the handler checks both again.

The handler keeps its outer stone check and its unused `idnr` read. Inside, it builds the pool. If the pool is smaller than the draw count, it disables the button and returns before any write, so no stone is spent and no magic is stored. Otherwise it draws twice through `DrawMagicType`. That helper picks an index with `UnityEngine.Random.Range(0, pool.Count)`, reads the entry, removes it and returns it, which is the same pick-and-remove pair the handler does inline now. Because the first pick leaves the list, type B still differs from type A.

After the stone is taken and the two keys are saved, the handler calls `Initialize(m_index)` before opening the run dialog. That call sets `m_index` to the value it already holds. It redraws the portrait, stamina bar, name and descriptions from the stored data and recomputes the button state with the lower stone count. I place it after `_UpdateLabel` and before `dialog.Show`, so the panel is up to date by the time the run dialog hands off to the confirm step for the same index. Saving stays ahead of the refresh, so the refresh reads what was just stored.

For the earlier example, the new code gives this. A slot with type A of 0 and one stone held sees the button enabled, provided the pool holds two or more types. After the click, `Initialize` finds type A at 1 or more. It shows the stamina bar's parent with a fill of 100 / 100.0f, which is 1.0, switches the portrait to the Magical variant, and rewrites both description labels. `CanApplyMagic` sees a stone count of 0 and disables the button.

Now a pool case. If every type from 1 up to MaxCount were skill-linked and only one of those skills had a level, the pool would hold one type. Today the button is enabled with a stone held, and a click throws when it reaches the second draw, after the first draw has already emptied the list. With the new code, `Initialize` disables the button. A click that arrives anyway, for example from a button enabled before a skill state changed, disables it and returns without spending.

The stored format stays the same. The same setters receive the same kinds of values, stamina is still 100, and the same two save keys are written in the same order. `GetRandomMagicPoint` is unchanged, so point ranges per type stay as they are. The point that Initialize must run before the button is used still holds. I extend the `m_index` comment to say that the handler runs Initialize again after each roll.

The header comment has to change too. It now says the button needs a stone and two drawable types, and that a click refreshes the panel before opening PanelMagicRun.

A test should pin a few things down. First, the pool equals 1 through MaxCount−1 in order when all five skills have levels, and it drops exactly the linked type when one skill is at 0. Second, after a roll with one stone the button ends disabled and the stored type A is reflected in the portrait variant and the stamina bar's visibility. Third, with a pool below two, a click leaves the stone count and stored magic unchanged. It should also check that type B never equals type A over many rolls.

The one caller that passes an index into `Initialize` is unaffected. Its signature and meaning stay, and the run dialog still receives this panel and the same index.

@@ -2,9 +2,10 @@
  * Shows one weapon slot's magic state and rolls new magic for it. Initialize reads the slot's id,
  * level and magic type from StaticData.iWeapon and fills the portrait, stamina bar and stat
  * labels. It previews the next upgrade's stats and enables the apply button only while at least
- * one stone is held. A click spends one stone and draws two different magic types from those whose
- * linked skill is unlocked. It stores them with rolled points and full stamina, saves, and opens
- * PanelMagicRun for the slot index that Initialize stored.
+ * one stone is held and at least two magic types can be drawn. A click spends one stone and draws
+ * two different magic types from those whose linked skill is unlocked. It stores them with rolled
+ * points and full stamina, saves, refreshes this panel and opens PanelMagicRun for the slot index
+ * that Initialize stored.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,28 @@
 
     /// <summary>
     /// Slot index set by Initialize; the click handler reads and writes magic data for this slot,
-    /// so Initialize has to run before the button is used.
+    /// so Initialize has to run before the button is used. After each roll the handler runs
+    /// Initialize again with the same index to redraw the slot.
     /// </summary>
     int m_index = 0;
+
+    /// <summary>
+    /// Number of different magic types one roll draws; the pool must hold at least this many.
+    /// </summary>
+    const int MagicDrawCount = 2;
+
+    /// <summary>
+    /// Magic types that are drawn only once their linked skill has a level above 0, keyed by magic
+    /// type with the skill id as value. Types not listed are always available.
+    /// </summary>
+    static readonly Dictionary<int, int> s_magicSkill = new Dictionary<int, int>()
+    {
+        { (int)StaticData.iWeapon.eMagic.AuraBladeTime,            1 },
+        { (int)StaticData.iWeapon.eMagic.LightningStormWhenAttack, 2 },
+        { (int)StaticData.iWeapon.eMagic.EagleEyeTime,             3 },
+        { (int)StaticData.iWeapon.eMagic.MotalBladeTime,           4 },
+        { (int)StaticData.iWeapon.eMagic.MeteoWhenAttack,          5 },
+    };
     void Awake()
 	{
         Define.Instance.AddClickEventListener(m_btnApplyMagic, onClickApplyMagic);
@@ -75,9 +95,9 @@
             m_strDefPoint.text += " -> " + Define.Instance.NumberToSpecialUnit(next.GetDefPoint(0));
         }
 
-        // Stone count is checked here only for the button state; the click handler checks it again
-        // before spending.
-        Define.Instance.SetButtonEnable(m_btnApplyMagic, Define._stoneCount.Int >= 1);
+        // Stone count and pool size are checked here only for the button state; the click handler
+        // checks both again before spending.
+        Define.Instance.SetButtonEnable(m_btnApplyMagic, CanApplyMagic());
     }
 
     /// <summary>
@@ -106,36 +126,73 @@
         return point;
     }
 
+    /// <summary>
+    /// True while the magic type is tied to a skill whose level is still 0.
+    /// </summary>
+    private bool IsMagicLocked(int type)
+    {
+        int skill;
+        if (!s_magicSkill.TryGetValue(type, out skill))
+            return false;
+        return StaticData.SkillTable.Instance.GetLv(skill) == 0;
+    }
+
+    /// <summary>
+    /// Magic types a roll may draw: 1 up to but not including MaxCount, so type 0 is never drawn,
+    /// without those whose linked skill is still locked.
+    /// </summary>
+    private List<int> BuildMagicPool()
+    {
+        List<int> pool = new List<int>();
+        for (int i = 1; i < (int)StaticData.iWeapon.eMagic.MaxCount; ++i)
+        {
+            if (IsMagicLocked(i))
+                continue;
+            pool.Add(i);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// The apply button is usable only with at least one stone and enough unlocked types for a roll.
+    /// </summary>
+    private bool CanApplyMagic()
+    {
+        return Define._stoneCount.Int >= 1 && BuildMagicPool().Count >= MagicDrawCount;
+    }
+
+    /// <summary>
+    /// Picks one entry at random and removes it from the pool.
+    /// </summary>
+    private int DrawMagicType(List<int> pool)
+    {
+        int r = UnityEngine.Random.Range(0, pool.Count);
+        int type = pool[r];
+        pool.RemoveAt(r);
+        return type;
+    }
+
+    /// <summary>
+    /// Spends one stone and rolls two different magic types for the slot. Does nothing while no
+    /// stone is held, and disables the button instead of rolling when the pool is too small.
+    /// </summary>
     void onClickApplyMagic(GameObject go)
     {
         int idnr = StaticData.iWeapon.GetIdnr( m_index );
         if (Define._stoneCount.Int >= 1)
         {
-            List<int> rand = new List<int>();
-            // Candidates start at 1, so type 0 is never drawn, and stop before MaxCount; each
-            // skill-linked type is left out while its skill level is 0.
-            for (int i = 1; i < (int)StaticData.iWeapon.eMagic.MaxCount; ++i)
+            List<int> rand = BuildMagicPool();
+            // Nothing is spent or stored when fewer than MagicDrawCount types are unlocked; the
+            // button is turned off so the same click is not offered again.
+            if (rand.Count < MagicDrawCount)
             {
-                if (i == (int)StaticData.iWeapon.eMagic.AuraBladeTime && StaticData.SkillTable.Instance.GetLv(1) == 0)
-                    continue;
-                if (i == (int)StaticData.iWeapon.eMagic.LightningStormWhenAttack && StaticData.SkillTable.Instance.GetLv(2) == 0)
-                    continue;
-                if (i == (int)StaticData.iWeapon.eMagic.EagleEyeTime && StaticData.SkillTable.Instance.GetLv(3) == 0)
-                    continue;
-                if (i == (int)StaticData.iWeapon.eMagic.MotalBladeTime && StaticData.SkillTable.Instance.GetLv(4) == 0)
-                    continue;
-                if (i == (int)StaticData.iWeapon.eMagic.MeteoWhenAttack && StaticData.SkillTable.Instance.GetLv(5) == 0)
-                    continue;
-
-                rand.Add(i);
+                Define.Instance.SetButtonEnable(m_btnApplyMagic, false);
+                return;
             }
 
-            // Removing the first pick from the list makes typeB differ from typeA; this needs at
-            // least two candidates to remain after the skill filter.
-            int r = UnityEngine.Random.Range(0, rand.Count);
-            int typeA = rand[r]; rand.RemoveAt(r);
-            r = UnityEngine.Random.Range(0, rand.Count);
-            int typeB = rand[r]; rand.RemoveAt(r);
+            // DrawMagicType removes each pick from the pool, so typeB differs from typeA.
+            int typeA = DrawMagicType(rand);
+            int typeB = DrawMagicType(rand);
 
             StaticData.iWeapon.SetMagicTypeA( m_index, typeA );
             StaticData.iWeapon.SetMagicPointA( m_index, GetRandomMagicPoint(typeA) );
@@ -152,6 +209,10 @@
 
             // Raises the lobby panel's static _UpdateLabel flag after the stone count changes.
             UIPanelLobby._UpdateLabel = true;
+
+            // Redraw this slot with the new magic and full stamina, and recheck the button now that
+            // one stone fewer is held.
+            Initialize( m_index );
             
             UIPanelMagicRun dialog = GameLobby.Instance.GetPanel<UIPanelMagicRun>("PanelMagicRun");
             // The run dialog gets the slot index and this panel; when it finishes it opens the
